Today the InfluxDB export silently loses data whenever the database is briefly unavailable. Every printer temperature reading and every filament box reading is thrown away if the ready check says the server is not ready, or if the check or the write fails. After an InfluxDB restart or a short outage, the charts show gaps that never fill.

Readings that cannot be sent should be held in memory, with a sensible upper bound, and sent later with their original timestamps once the server accepts writes again. Concurrent printer and humidity writes must not corrupt that backlog. Callers and log messages stay unchanged.

Both public send methods work the same way. They ask `Client.ReadyAsync()` whether the server is ready and return early if `Status` is not `Ready`. Otherwise they build a `PointData` and hand it to `WriteApi.WritePointAsync` for bucket and org "3DMES". The code comment says it plainly: when the server is not ready, the point "is dropped rather than kept for later". If either call throws, the catch logs a German message and the reading is gone too. For time series this is a real loss. Each point already carries a timestamp taken when the reading arrived, so nothing prevents sending it later.

The service is registered as a singleton. It is called from the MQTT handler for every printer status message and from the humidity controller for every sensor post, and both check `IsEnable` first. So one shared instance receives calls from two independent sources. Any state I add has to be safe against those calls overlapping.

I plan to keep a backlog as a `Queue<PointData>` on the instance. Every new point goes into it first. If the server reports ready, the whole queue goes out in one `WritePointsAsync` call, and the queue is cleared only after that call returns. If the ready check says not ready, the points stay. If the ready check throws, or the write throws, the exception leaves the method before `Clear`, so they stay as well. A failure leaves the backlog exactly as it was plus the new point. The next send from either source tries to flush everything.

One alternative the code itself suggests is to keep the two send methods as they are and add an enqueue in each early-return and catch branch. That would repeat the ready check, the flush and the locking in both methods. They already duplicate the ready check line for line. I would rather move the ready check and the write into one private method that takes a finished point. The two public methods then only build their point and call it. Another alternative is a background timer that retries on its own. That needs lifecycle handling the class does not have today: nothing disposes it, and the constructor already fires off an unawaited task. Flushing on the next incoming reading is good enough, because printers and sensors report continuously.

For the shared state I use a `SemaphoreSlim(1, 1)`, awaited before touching the queue and released in a `finally`. A plain `lock` cannot span the awaits on `ReadyAsync` and `WritePointsAsync`. Without the lock, a humidity post could enqueue while a printer flush is copying the queue, and the later `Clear` would wipe a point that was never sent. Holding the semaphore across the network calls serialises writes. At these data rates that is acceptable, and it keeps the copy-write-clear sequence atomic. The semaphore is never disposed, but neither is the client, and the instance lives as long as the process.

The backlog must be bounded, or a long outage would grow memory without limit. I cap it with a constant of 5000 points. After each enqueue, the oldest points are dequeued until the count is back at the cap. The newest data is then preferred, and the gap appears at the start of a long outage rather than at its end. This cap also limits a risk I accept knowingly. If the server ever rejected a specific point, the whole batch would keep failing with that point in it until the cap pushed it out. The fields are always the same numeric properties, so a type conflict is unlikely, and the cap means the service recovers on its own in any case.

Error handling and messages stay as callers and logs see them today. Each public method keeps its own try/catch around building the point and calling the shared method. The shared method does not catch, so any failure surfaces in the same catch with the same text: "InfluxDb Druckerdaten nicht gespeichert: " or "InfluxDb Luftfeuchtigkeit nicht gespeichert: ". Nothing is rethrown to the MQTT handler or the controller. Measurements, tags, field names, the per-second precision and the bucket and org "3DMES" are unchanged, so existing dashboards keep working.

Here is an example. A printer reports nozzle 210 and bed 60 at 10:00:00 while InfluxDB is restarting, and again at 10:00:05 after it is back. Today the first ready check fails or says not ready, that point is lost, and only the 10:00:05 point is stored. With the backlog, the first point stays queued. At 10:00:05 the ready check succeeds and both points go out in one request, stamped 10:00:00 and 10:00:05, and the queue is empty afterwards.

Here is a second example. After a long outage the queue holds 5000 points and one more arrives. It is enqueued, the count becomes 5001, and one dequeue removes the oldest. 5000 points remain, the newest included. If the server is still not ready, nothing else happens. Each further reading pushes out one more old point.

Some edge cases remain. `Client` is only set once `ConnectAsync` has run, but callers only reach the send methods when `IsEnable` is true, and that is set after `Client` and `WriteApi`. The shared method can rely on both being there, as the current code does. A batch write of several points with the same printer tag and the same second overwrites within InfluxDB exactly as separate writes would have, so the stored data is no different from what on-time writes would have produced. If the process stops, the in-memory backlog is lost. That is no worse than today, and persisting it would mean a new stored format, which this change does not need.

Several comments have to follow the new behaviour. The file header says each send "skips the write if it is not" ready. The comment in the printer method says points are dropped. It also says each call "writes" one point when it now builds one and hands it on. I will rewrite these to describe the backlog, the cap, and that timestamps stay those of the original reading.

A test should pin down the following behaviour. With a server that reports not ready, two sends followed by one send against a ready server produce a single batch of three points in arrival order, with their original timestamps. A write that throws leaves all points queued, and the next successful send delivers them. More than 5000 queued points keep only the newest 5000. Concurrent printer and humidity sends never lose a point between the copy and the clear.

@@ -2,7 +2,9 @@
  * Writes printer temperature status and filament box climate readings as points to InfluxDB. The
  * constructor starts a background settings lookup. A client is created only when the Influx
  * setting equals "1" and an InfluxToken setting exists, and only then does IsEnable become true.
- * Each send first asks the server whether it is ready and skips the write if it is not. Errors are
+ * Each send first asks the server whether it is ready. Points that cannot be written, because the
+ * server is not ready or the check or write fails, are kept in a bounded in-memory backlog and go
+ * out together with the next successful write, keeping their original timestamps. Errors are
  * logged and not rethrown.
  */
 using Entity;
@@ -26,6 +28,23 @@
         public Setting SettingAPI { get; set; }
 
         public int IsConnected { get; set; } = 0;
+
+        /// <summary>
+        /// Upper bound for points kept while InfluxDB cannot take writes. When it is exceeded, the
+        /// oldest points are discarded first so the newest readings survive a long outage.
+        /// </summary>
+        private const int MaxPendingPoints = 5000;
+
+        /// <summary>
+        /// Points that have been built but not yet written, oldest first.
+        /// </summary>
+        private readonly Queue<InfluxDB.Client.Writes.PointData> PendingPoints = new Queue<InfluxDB.Client.Writes.PointData>();
+
+        /// <summary>
+        /// Serialises access to the backlog, because printer status and humidity writes can arrive
+        /// at the same time on the shared instance.
+        /// </summary>
+        private readonly SemaphoreSlim WriteLock = new SemaphoreSlim(1, 1);
 
         public InfluxWriteService()
         {
@@ -73,19 +92,46 @@
             }               
         }
 
+        /// <summary>
+        /// Adds the point to the backlog and, if the server reports ready, writes the whole backlog
+        /// in one request. The backlog is only cleared after the write succeeded, so a failed ready
+        /// check or write keeps every point for the next attempt. Exceptions are passed on to the
+        /// caller, which logs them.
+        /// </summary>
+        private async Task WriteWithBacklogAsync(InfluxDB.Client.Writes.PointData point)
+        {
+            await WriteLock.WaitAsync();
+            try
+            {
+                PendingPoints.Enqueue(point);
+                while (PendingPoints.Count > MaxPendingPoints)
+                {
+                    PendingPoints.Dequeue();
+                }
+
+                // The ready check is made on every write. When the server is not ready, the points
+                // stay in the backlog and go out with a later write.
+                var isready = await Client.ReadyAsync();
+                if (isready.Status != InfluxDB.Client.Api.Domain.Ready.StatusEnum.Ready) { return; }
+
+                var points = new List<InfluxDB.Client.Writes.PointData>(PendingPoints);
+                await WriteApi.WritePointsAsync(points, "3DMES", "3DMES");
+                PendingPoints.Clear();
+            }
+            finally
+            {
+                WriteLock.Release();
+            }
+        }
+
         public async Task SendPrinterStatusAsync(PrinterJobState status)
         {
             try
             {
-
-                // The ready check is made on every write. When the server is not ready, the point
-                // is dropped rather than kept for later.
-                var isready = await Client.ReadyAsync();
-                if (isready.Status != InfluxDB.Client.Api.Domain.Ready.StatusEnum.Ready) { return; }
-
-                // Each call writes one point under measurement 3d_printer, tagged with the printer
+                // Each call builds one point under measurement 3d_printer, tagged with the printer
                 // id and type "status". It holds the actual and target temperatures of the nozzle
-                // and bed, stamped to the second in UTC.
+                // and bed, stamped to the second in UTC when the reading arrives, even if it is
+                // written later from the backlog.
                 var point = InfluxDB.Client.Writes.PointData.Measurement("3d_printer")
                     .Tag("printerId", status.PrinterId.ToString())
                     .Tag("type", "status")
@@ -95,7 +141,7 @@
                     .Field("bedTarget", status.BedTarget)
                     .Timestamp(DateTime.UtcNow, InfluxDB.Client.Api.Domain.WritePrecision.S);
 
-                await WriteApi.WritePointAsync(point, "3DMES", "3DMES");
+                await WriteWithBacklogAsync(point);
             }
             catch (Exception ex)
             {
@@ -108,9 +154,6 @@
         {
             try
             {
-                var isready = await Client.ReadyAsync();
-                if (isready.Status != InfluxDB.Client.Api.Domain.Ready.StatusEnum.Ready) { return; }
-
                 // Climate readings are distinguished by the sensor's Identifier tag and carry
                 // temperature and humidity fields.
                 var point = InfluxDB.Client.Writes.PointData.Measurement("filamentbox")
@@ -119,7 +162,7 @@
                     .Field("humidity", humidityData.Humidity)
                     .Timestamp(DateTime.UtcNow, InfluxDB.Client.Api.Domain.WritePrecision.S);
 
-                await WriteApi.WritePointAsync(point, "3DMES", "3DMES");
+                await WriteWithBacklogAsync(point);
             }
             catch (Exception ex)
             {
